Staging an installer can take a while on a slow connection, and today a caller awaiting the download has no way to show how far along it is. Callers should be able to optionally follow the download as bytes arrive. Existing calls must keep working unchanged.

StageAsync streams the installer in chunks of up to 81920 bytes into the partial file. Each loop pass adds bytesRead to total, aborts when total exceeds update.InstallerSize, then hashes and writes the chunk. The running total never leaves the method, so a UI that awaits StageAsync can only show an indeterminate spinner until the whole result comes back. The loop already tracks exactly what a progress display needs, so the gap is only in exposing it.

I will add an optional IProgress<long> parameter after the cancellation token, defaulting to null. Existing calls that pass three arguments still compile and behave the same. I report the raw byte count rather than a fraction. The caller already holds update.InstallerSize and can divide by it, and reporting a count avoids a division the method would otherwise have to guard when the expected size is 0. I also considered an event on the client, but one client can serve several StageAsync calls, so a per-call callback keeps each download's reports separate.

The report goes directly after WriteAsync, so it only covers bytes that are already in the partial file. An oversized chunk trips the total > update.InstallerSize check and returns before the write, so it is never reported. Reported values therefore never exceed the expected size. After a failure or cancellation the last reported value simply stays where it was, and the result object carries the outcome. The hash and rename checks come after the loop, so a report of the full size does not mean the update is verified, and the doc comment should say so. Chunk boundaries depend on the stream, so tests should assert on the sequence of reported totals rather than on how many reports there are.

For example, take an expected size of 1000 and a body delivered as 600 then 400 bytes. Today the caller sees nothing until the result arrives. With this change it sees 600 and then 1000. If the body is delivered as 600 then 401, it sees 600 and then gets installer_size_exceeded, with no second report.

@@ -83,10 +83,16 @@
         }
     }
 
+    /// <summary>
+    /// Downloads and verifies the installer. When progress is given, it receives the running
+    /// number of bytes written to the partial file after each chunk. Reported values never exceed
+    /// update.InstallerSize. A report of the full size does not mean the installer is verified.
+    /// </summary>
     public async Task<UpdateStageResult> StageAsync(
         WindowsUpdateInfo update,
         string stageRoot,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<long>? progress = null)
     {
         Directory.CreateDirectory(stageRoot);
         // The staged file is named after the last segment of the installer URL path, e.g.
@@ -135,6 +141,9 @@
 
                 hash.AppendData(buffer.AsSpan(0, bytesRead));
                 await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+                // Reported only after the chunk is on disk. An oversized chunk returns above before
+                // it is written, so the reported total never runs past the expected size.
+                progress?.Report(total);
             }
 
             await destination.DisposeAsync();
